The daylight decree action exposes a completed flag, but it starts false and code driving the step has no way to set it. Let that code record a fully resolved decree, refusing while the step is in turmoil or backing out, so the flag becomes meaningful.

CompletedDecree starts as false and has a private setter, so only the action class itself can change it, and neither the constructor nor the empty HandleReturningAction does. Whoever runs the decree step can read the flag but cannot report that the decree is finished. The property looks like a result and behaves like a constant.

Making the setter public would be the shortest way out, but then any caller could mark the decree completed while currentSubState says the player is falling into turmoil or backing out, leaving the two pieces of state in contradiction. I prefer a method, MarkDecreeCompleted, that checks the sub-step first. It accepts ResolveCurrentDecreeSubState and PostResolveCurrentDecreeSubState. The first has to count because a decree with nothing left to resolve can probably finish without reaching the second. The check itself is useful to read, so it becomes a property, IsResolvingDecree. Naming the two accepted sub-steps, instead of listing the refused ones, also means an unexpected integer in the public currentSubState field is refused.

The method returns a bool because being refused is an ordinary answer here, not a fault worth an exception. Take an action whose currentSubState is PostResolveCurrentDecreeSubState: today CompletedDecree reads false whatever the caller wants, while with the method the call returns true and the flag reads true. With currentSubState at WillTurmoilSubState the call returns false and the flag stays as it was. A second call after a success, still in a resolving sub-step, returns true again and changes nothing.

The flag stays out of the saved form. The comment in MakeSerializedAction already says that only the player id and sub-step are written, and widening that would touch existing saves, so a rebuilt action has to be marked again. Refusal does not clear a flag set earlier, and neither does a later move to another sub-step. Tests should pin down both accepted sub-steps, a refusal for each of WillTurmoilSubState, SetTurmoilSubState and BackoutRunDecree, and that a new action still starts with CompletedDecree false.

@@ -38,7 +38,16 @@
 
     public int currentSubState = 0;
 
+    /// <summary>
+    /// True once MarkDecreeCompleted has accepted the decree as fully resolved.
+    /// </summary>
     public bool CompletedDecree { get; private set; } = false;
+
+    /// <summary>
+    /// True while the decree is being resolved, as opposed to falling into turmoil or backing out.
+    /// </summary>
+    public bool IsResolvingDecree =>
+        currentSubState == ResolveCurrentDecreeSubState || currentSubState == PostResolveCurrentDecreeSubState;
 
     public EyrieDynastiesDaylightRunDecree(EyrieDynastiesPlayer player, TuberMatch tm)
     {
@@ -46,6 +55,18 @@
     }
 
     public override void HandleReturningAction(Action returningAction) { }
+
+    /// <summary>
+    /// Records that the whole decree has been resolved. Returns false and leaves CompletedDecree
+    /// as it was when the current sub-step is not a resolving one.
+    /// </summary>
+    public bool MarkDecreeCompleted() {
+        if (!IsResolvingDecree) {
+            return false;
+        }
+        CompletedDecree = true;
+        return true;
+    }
     
     public override SerializedAction MakeSerializedAction(Canis.Match match) {
         // Only the player id and sub-step are written, so CompletedDecree reads false again after
